The national annex data keeps its partial factors for concrete, reinforcing steel and prestressing steel as numbered pairs, and both names in a pair carry "Per", although the second value is the accidental one. A reader can easily take the wrong value, and that goes straight into a design strength. Let callers ask for a material factor by design situation, and for the prestressing force factor by whether the force is favourable. An unknown situation must be rejected. The comments should say which value is which. Existing members, stored values and implementers must stay as they are.

The interface stores the material factors as flat pairs. For reinforcing steel there are γ_SR_Per_1 and γ_SR_Per_2, and only the plain comments above them say that the first is γS^per, persistent, and the second is γS^acc, accidental. The prestressing steel pair, γ_SP_Per_1 and γ_SP_Per_2, follows the same scheme. The name itself says nothing useful about the difference, and the "Per" in the second name points the wrong way.

The summary above γ_C_Per_1 makes this worse. It says the factors come in numbered pairs and that the interface gives no rule for combining the two. That is true, but it leaves the reader wondering whether they should be combined at all. They are alternatives: one design situation uses one of them. The comments next to the steel pairs already contain that rule, so what is missing is a place where code can use it.

The prestressing force has a smaller version of the same trouble. γ_P_fav and γ_P_unfav have clear names, but the comment above the unfavourable one is labelled γP^fav, exactly like the comment above the favourable one. Anyone checking the symbol against the annex reads the wrong label. Since I want the choice of factor to be explicit everywhere in this group, I correct that label and offer the same kind of lookup for the force.

Take an annex object holding γ_SR_Per_1 = 1.15 and γ_SR_Per_2 = 1.0. Today a caller doing an accidental check has to know that the suffix 2 is the right one. If the caller trusts "Per" and the number 1, it reads 1.15, and a characteristic strength of 500 becomes about 434.8 instead of 500. Nothing fails and nothing warns. With the new lookup, GetPartialFactorReinforcingSteel returns 1.0 for Accidental and 1.15 for Persistent, and the call site states which one it means.

The obvious move would be to declare the lookups as members of the interface. I don't want that. XEP_EmdSetupNAData implements this interface, so every new abstract member would break it until it gets its own copy of the same rule. Default interface members would avoid the break, but they need a recent language version and runtime, and whether this program targets one still has to be checked. Extension methods need neither, and they work on any implementer.

Renaming the properties would cure the misleading "Per" directly, but the names are part of a public interface, and the data probably travels through files whose handling depends on them. So the names stay, awkward as they are, and the doc comments carry the explanation. Other code obtains this interface from GetSetupNAData and holds it under the interface type, so the extension methods become usable there without any change to how the object is fetched.

For the situation I prefer a small enum to a bool. A call with a bare true would tell the reader almost as little as the suffix does. XEP_EmdDesignSituation has just Persistent and Accidental, because those are the two words the comments on the pairs use. I do not invent further situations, since there is no stored value that would belong to them. The force lookup takes a bool called isFavourable, because that question really has only two answers and does not depend on the design situation.

An enum in C# can hold any number of its underlying type, so a cast such as (XEP_EmdDesignSituation)2 is legal. Falling back to the persistent value there would quietly bring back the kind of mistake this is meant to prevent. The shared helper therefore throws ArgumentOutOfRangeException for anything other than the two known values, naming the situation argument. That exception type needs the System namespace, which means one more using directive at the top.

The three material lookups share one private helper that receives both values and returns the matching one. Keeping the mapping in a single switch means concrete, reinforcing steel and prestressing steel cannot drift apart. Both properties are read before the choice is made, which is harmless for plain stored values. If an implementer ever computes them lazily, that would cost an extra read, but nothing in the declarations suggests that.

The lookups return the stored numbers untouched. They do not round, apply a default or check for zero. An annex whose accidental factor was never filled in gives 0 through the lookup just as it gives 0 through the property, and dividing by it is as wrong as before. Validating annex data is a separate concern, and mixing it in here would make the lookup and the property disagree, which I want to avoid. Because no setter is involved, nothing that is saved changes either.

The comments need to move with the code. The summary on the concrete pair should state that _1 is persistent and _2 accidental, that the two are alternatives, and where to choose between them. The steel pairs get a short summary with a pointer to their own lookup, so someone arriving at the property through the editor's tooltip finds the safer route. The force factor gets the same pointer, next to the corrected γP^unfav label.

A test should fill an object with six different material values, so that a swapped pair or a lookup reading the wrong material cannot pass by accident, and then check each material for both situations. It should also set the force factors to, say, 1.0 favourable and 1.3 unfavourable and expect 1.0 for true and 1.3 for false. One more case should cast 2 to the enum and expect ArgumentOutOfRangeException from a material lookup. Existing code that reads the properties directly needs no new test, because those declarations keep their names and types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,8 +17,9 @@
         // γC^per partial factor for concrete material properties (persistent)
         string NACode { get;  set; }
         /// <summary>
-        /// These factors come in numbered pairs, _1 and _2. The suffix is part of the name, and the
-        /// interface gives no rule for combining the two.
+        /// The material factors come in numbered pairs: _1 is the persistent value and _2 the
+        /// accidental one. The two are alternatives and are never combined. Pick one by design
+        /// situation with <see cref="XEP_EmdSetupNAPartialFactors.GetPartialFactorConcrete"/>.
         /// </summary>
         double γ_C_Per_1 { get;  set; }
         // γC^acc partial factor for concrete material properties (accidental)
@@ -25,19 +27,31 @@
 
         // γS partial factor for reinforcing steel material properties
         // γS^per partial factor for reinforcing steel material properties (persistent)
+        /// <summary>
+        /// Persistent value, γ_SR_Per_2 holds the accidental one. Pick one by design situation with
+        /// <see cref="XEP_EmdSetupNAPartialFactors.GetPartialFactorReinforcingSteel"/>.
+        /// </summary>
         double γ_SR_Per_1 { get;  set; }
         // γS^acc partial factor for reinforcing steel material properties (accidental)
         double γ_SR_Per_2 { get;  set; }
 
         // γSP partial factor for prestressing steel material properties
         // γS^per partial factor for prestressing steel material properties (persistent)
+        /// <summary>
+        /// Persistent value, γ_SP_Per_2 holds the accidental one. Pick one by design situation with
+        /// <see cref="XEP_EmdSetupNAPartialFactors.GetPartialFactorPrestressingSteel"/>.
+        /// </summary>
         double γ_SP_Per_1 { get;  set; }
         // γS^acc partial factor for prestressing steel material properties (accidental)
         double γ_SP_Per_2 { get;  set; }
 
         // γP^fav Favourable prestressing force
+        /// <summary>
+        /// Favourable value, γ_P_unfav holds the unfavourable one. Pick one with
+        /// <see cref="XEP_EmdSetupNAPartialFactors.GetPartialFactorPrestressingForce"/>.
+        /// </summary>
         double γ_P_fav { get;  set; }
-        // γP^fav Unfavourable prestressing force
+        // γP^unfav Unfavourable prestressing force
         double γ_P_unfav { get;  set; }
 
         // αcc coefficient taking account of long term effects on the compressive strength and of unfavourable effects resulting from the way the load is applied
@@ -258,4 +272,59 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Design situation that decides which value of a numbered pair of material factors applies.
+    /// </summary>
+    public enum XEP_EmdDesignSituation
+    {
+        // value _1 of the pair
+        Persistent,
+        // value _2 of the pair
+        Accidental
+    }
+
+    /// <summary>
+    /// Picks partial factors out of the national annex data, so that callers need not know the
+    /// suffixes. The values are returned exactly as they are stored.
+    /// </summary>
+    public static class XEP_EmdSetupNAPartialFactors
+    {
+        // γC for the given design situation
+        public static double GetPartialFactorConcrete(this IXEP_EmdSetupNAData setupNA, XEP_EmdDesignSituation situation)
+        {
+            return PickBySituation(situation, setupNA.γ_C_Per_1, setupNA.γ_C_Per_2);
+        }
+
+        // γS of reinforcing steel for the given design situation
+        public static double GetPartialFactorReinforcingSteel(this IXEP_EmdSetupNAData setupNA, XEP_EmdDesignSituation situation)
+        {
+            return PickBySituation(situation, setupNA.γ_SR_Per_1, setupNA.γ_SR_Per_2);
+        }
+
+        // γS of prestressing steel for the given design situation
+        public static double GetPartialFactorPrestressingSteel(this IXEP_EmdSetupNAData setupNA, XEP_EmdDesignSituation situation)
+        {
+            return PickBySituation(situation, setupNA.γ_SP_Per_1, setupNA.γ_SP_Per_2);
+        }
+
+        // γP for a favourable or unfavourable prestressing force
+        public static double GetPartialFactorPrestressingForce(this IXEP_EmdSetupNAData setupNA, bool isFavourable)
+        {
+            return isFavourable ? setupNA.γ_P_fav : setupNA.γ_P_unfav;
+        }
+
+        private static double PickBySituation(XEP_EmdDesignSituation situation, double persistent, double accidental)
+        {
+            switch (situation)
+            {
+                case XEP_EmdDesignSituation.Persistent:
+                    return persistent;
+                case XEP_EmdDesignSituation.Accidental:
+                    return accidental;
+                default:
+                    throw new ArgumentOutOfRangeException("situation", situation, "Unknown design situation.");
+            }
+        }
+    }
 }
